Line items ignore their rotation angle. Every other shape (rectangles, rounded rectangles, triangles, trapezoids, circles, text and images) turns by the item's angle about its centre, but a line is always drawn at its stored end points. A line that has an angle set should turn with it, the same way on screen and in print, so that lines behave like every other item.

Both list renderers send a line item to DrawLine with the converted PosX, PosY, Width and Height. Width and Height are read as the absolute second end point, and item.Angle is left out. A comment in DrawItems says so directly ("Lines take no angle"). DrawLine itself sets no transform, so any angle stored on a line item has no effect on the canvas. All the other item shape methods share one pattern: translate the centre to the origin, rotate, translate back, draw at the unrotated coordinates, then ResetTransform. Lines are the only drawn type left outside that pattern.

The fix follows the same pattern. For a segment, the natural pivot is its midpoint, which plays the role the box centre plays for the other shapes. I give DrawLine a trailing optional angle parameter with a default of 0f rather than adding a second overload. Every existing six-argument call keeps compiling and still means "no rotation", and the public name stays the same. With angle 0, the three appended transforms compose to the identity, so unrotated lines come out exactly as they do now. The two renderers then pass item.Angle in their line cases, the same way they already do for every other type, and DrawItems and DrawItemsRect keep drawing identical shapes. Printing goes through DrawItems, so printed lines turn as well.

For an example, take a line stored so that it converts to (10, 20) to (110, 20). Today, whatever its angle, it is a horizontal segment along y 20. With angle 90 it will turn clockwise about (60, 20). GDI+ maps (1, 0) to (0, 1) for a 90-degree turn, so the end points become (60, -30) and (60, 70). The result is a vertical segment, and the part above the top edge is clipped. With angle 0 the same item still draws from (10, 20) to (110, 20).

Some things stay as they are. The red selection squares for a line are still centred on the unrotated end points, and each square turns only about its own centre. That matches how the squares already behave for box shapes, whose squares stay at the unrotated corners, so I leave selection drawing alone here. Lines that were stored with a non-zero angle will now render turned. That is the intended difference, though any such saved data should probably be checked. Two comments become false and have to change: the note in DrawItems that lines take no angle, and the DrawLine comment that says there is no rotation.

A test should pin down two things. First, a line item with angle 0 must produce the same pixels as before. Second, a horizontal line with angle 90 must put ink along the vertical through its midpoint, and none at its original end points. It should also check that DrawItems and DrawItemsRect agree for the rotated line.

@@ -170,8 +170,9 @@
                             case DrawType.line:
                                 // For lines, the converted Width and Height are passed as the end
                                 // point rather than as extents, so a line item stores its second
-                                // point in Width and Height. Lines take no angle.
-                                DrawLine(x, y, w, h, item.ForeColor, lw);
+                                // point in Width and Height. Lines turn by the item's angle about
+                                // their midpoint.
+                                DrawLine(x, y, w, h, item.ForeColor, lw, item.Angle);
                                 break;
                             case DrawType.image:
                                 // Image items pass the raw item, because DrawImage repeats the
@@ -336,7 +337,7 @@
                                 DrawCircle(x, y, w, h, item.ForeColor, item.InsideColor, lw, item.Angle);
                                 break;
                             case DrawType.line:
-                                DrawLine(x, y, w, h, item.ForeColor, lw);
+                                DrawLine(x, y, w, h, item.ForeColor, lw, item.Angle);
                                 break;
                             case DrawType.image:
                                 DrawImage(item, scale, item.Angle);
@@ -644,10 +645,10 @@
         /// <param name="lineColor"></param>
         /// <param name="insideColor"></param>
         /// <param name="lineWeight"></param>
-        public void DrawLine(float fromX, float fromY, float toX, float toY, Color lineColor, float lineSize)
-        {
-            // Draws a straight segment between two absolute points, already scaled by the caller;
-            // there is no rotation and no fill.
+        public void DrawLine(float fromX, float fromY, float toX, float toY, Color lineColor, float lineSize, float angle = 0f)
+        {
+            // Draws a straight segment between two absolute points, already scaled by the caller.
+            // A non-zero angle turns the segment about its midpoint; there is no fill.
             try
             {
                 using (Graphics g = System.Drawing.Graphics.FromImage(_bmp))
@@ -658,10 +659,20 @@
 
                     Pen pen = new System.Drawing.Pen(lineColor, lineSize);
                     pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                
+
+                    // The midpoint is the pivot, as the box centre is for the other shapes. For
+                    // example, a line from (10, 20) to (110, 20) turns about (60, 20). With angle
+                    // 0 the transforms cancel out and the line is drawn unchanged.
+                    float cx = (fromX + toX) / 2;
+                    float cy = (fromY + toY) / 2;
+                    g.TranslateTransform(-cx, -cy, System.Drawing.Drawing2D.MatrixOrder.Append);
+                    g.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Append);
+                    g.TranslateTransform(cx, cy, System.Drawing.Drawing2D.MatrixOrder.Append);
+
                     // The end point is absolute, not an offset from the start.
                     g.DrawLine(pen, fromX, fromY, toX, toY);
 
+                    g.ResetTransform();
                     pen.Dispose();
                 }
             }
